Players opening the top-wins leaderboard cannot tell at a glance whether they are on it. Every row looks the same, so finding yourself means reading each name, which is harder still when several players use similar names. The signed-in Steam user's own row should stand out in both the monthly and the all-time lists, while all other rows look as they do now. It should be on by default. Designers need to be able to switch it off and choose the label tint in the inspector, and optionally show an extra object on that row.

A row carries three labels, labelRank, labelName and labelScore, and nothing about it depends on who is looking at the board. AddEntry sets the scale of the new slot, hands it the entry through LoadEntry and moves on. The player's own result therefore gets exactly the same treatment as a stranger's. On a board that exists to show standings, "where am I" is the first question most people have, and today the only answer is to read the names.

Names are a poor key for that. Steam persona names are not unique and can change at any time, so matching on text would sometimes pick out the wrong row. The entry already carries a Steam id, and the header comment says the name itself is looked up by id. Comparing that id with SteamUser.GetSteamID() gives a definite answer. Both sides are CSteamID values once the entry's id is wrapped, and that type supports equality directly, so nothing has to be converted to a string.

I split the work between the two classes along the line that is already there. The row knows its entry and its labels, so it answers IsLocalPlayer and knows how to make itself stand out. The leaderboard holds the settings a designer adjusts, such as entriesCount, so the on/off option and the tint belong beside that field. Putting the colour on the row instead would also work, but then a screen that wants no highlight would need its own prefab just to turn it off.

The position of the call matters. IsLocalPlayer reads LeaderboardEntry, so it only means something after LoadEntry has run, and AddEntry is the place where that is certain. I considered doing the comparison inside SteamUpdateData, but that method is public and is about refreshing text. It would need to be told the option and the tint first, which means more state on the row for no gain. A text refresh after highlighting does not disturb it either, since writing labelScore.text leaves the label's colour alone.

The tint covers all three labels, each behind the same kind of check the row already uses for labelScore, so a prefab that leaves one out keeps working. Colour alone is not ideal for every player, and some layouts will want a background or an arrow, so I also want an optional localPlayerMarker on the row. It is unassigned on existing prefabs and is skipped in that case. When it is assigned, it has to be switched off on everyone else's row as well, because a designer may well save the prefab with it visible. That is why SetHighlighted is called for every row with a true or false value, and not only for the matching one.

Take a signed-in user with id 1001, and two entries: rank 1 with id 1007 and score 40, then rank 2 with id 1001 and score 35. At present both rows show their values in whatever colours the prefab gives them. With the new behaviour the first row gets SetHighlighted(false, ...), so its labels keep their colours and any marker is hidden. The second row gets SetHighlighted(true, ...), so its rank, name and score take the tint, by default red 1, green 0.85 and blue 0.3 at full alpha, and any marker is shown. The texts, 2 and 35 among them, are the same as before.

Now turn highlightLocalPlayer off with the same two entries. The condition short-circuits before IsLocalPlayer is read, so the Steam id is not asked for at all. Both rows keep the prefab colours and any marker stays hidden. A player who is not among the returned entries sees the same picture with the option on, because no id matches. Fetching that player's own position separately would be a different feature with its own request, and I am leaving it out.

SetHighlighted does not remember the original colours, so passing false later would hide the marker but not undo a tint. That is acceptable for how rows are used here: AddEntry names its object newEntrySlot and sets it up once, so the row is probably created fresh for each entry. Still, the method is public, and somebody may one day pool rows, so its comment should state the limit plainly.

Existing scenes will pick up the highlight without being touched, because newly added public fields take their initial values when older data has nothing for them. That is the intended default, but it is a visible change on every screen that uses this component. The tint still has to be checked against the actual background, and the inspector field is there for adjusting it. The header comment describes what a row shows, so it should mention the highlight too.

A test should pin down the row behaviour, since that needs no network. Calling SetHighlighted(true, color) should give all assigned labels that colour and activate the marker; calling it with false on a fresh row should leave the colours alone and deactivate a marker that starts active. A row with a missing label or no marker should not throw. The id comparison depends on a running Steam client, so I would check it by hand, with the option on and off, on an account that has an entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a top-wins leaderboard in either monthly or all-time form. Each TopWinsLeaderboardEntry
- * row shows the rank, a Steam persona name looked up by id, and the score. TopWinsLeaderboard
+ * row shows the rank, a Steam persona name looked up by id, and the score. The row that belongs to
+ * the signed-in Steam user is highlighted unless that option is turned off. TopWinsLeaderboard
  * requests global entries for the leaderboard named by the current enum value, but only once
  * OnlineHelper reports that leaderboards are loaded. Until then it waits on OnLeaderboardsLoaded.
  * Rows appear after a 0.3 second pause, then one every 0.05 seconds of real time. Enabling the
@@ -21,6 +22,10 @@
     public UILabel labelRank;
     public UILabel labelName;
     public UILabel labelScore;
+    /// <summary>
+    /// Optional object, such as a background or an arrow, shown only while the row is highlighted.
+    /// </summary>
+    public GameObject localPlayerMarker;
 
     public void LoadEntry(LeaderboardEntry entry)
     {
@@ -38,6 +43,37 @@
         if (labelScore)
             labelScore.text = LeaderboardEntry.score.ToString();
     }
+
+    /// <summary>
+    /// True when the loaded entry belongs to the signed-in Steam user. Valid only after LoadEntry.
+    /// </summary>
+    public bool IsLocalPlayer
+    {
+        get
+        {
+            return new CSteamID(LeaderboardEntry.id) == SteamUser.GetSteamID();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the marker and, when highlighted, tints the labels. The previous label colors
+    /// are not remembered, so passing false later does not undo a tint.
+    /// </summary>
+    public void SetHighlighted(bool highlighted, Color color)
+    {
+        if (localPlayerMarker)
+            localPlayerMarker.SetActive(highlighted);
+
+        if (!highlighted)
+            return;
+
+        if (labelRank)
+            labelRank.color = color;
+        if (labelName)
+            labelName.color = color;
+        if (labelScore)
+            labelScore.color = color;
+    }
 }
 
 public class TopWinsLeaderboard : MonoBehaviour
@@ -49,6 +85,14 @@
     /// Passed as the range end, with a start of 0.
     /// </summary>
     public int entriesCount = 10;
+    /// <summary>
+    /// When set, the signed-in Steam user's own row is highlighted as it is added.
+    /// </summary>
+    public bool highlightLocalPlayer = true;
+    /// <summary>
+    /// Label color for the highlighted row, alpha included.
+    /// </summary>
+    public Color localPlayerColor = new Color(1f, 0.85f, 0.3f);
 
     /// <summary>
     /// Holds the enum's default value until a Show method sets it; the type label is not written
@@ -103,6 +147,9 @@
         {
             newEntrySlot.transform.localScale = Vector3.one;
             newEntrySlot.LoadEntry(entry);
+            // Called for every row, so that a marker left visible in the prefab is hidden on the
+            // rows of other players.
+            newEntrySlot.SetHighlighted(highlightLocalPlayer && newEntrySlot.IsLocalPlayer, localPlayerColor);
         }
         grid.repositionNow = true;
     }
